When the device answers Busy to the prepare command that ends a download, the command is sent again with no bound, so a device that stays busy keeps the end-of-transfer transaction unfinished forever and the job never learns that it failed. Whoever creates this decorator should be able to state how long Busy answers are tolerated. Once that time is used up, the next Busy answer should end the transaction as an error and leave a log entry saying how long the device was busy. A negative time should be refused. Creating the decorator without a limit must behave as today.

The end of a download hangs on one question to the device: is it ready after the prepare command? A Busy answer is handed to Execute as SMCurveStateResult.Retry, and the Retry case does nothing but call Prepare and return. The comment above it says so openly: no retry count is kept, and this repeats for as long as the device answers Busy. Nothing in that path ever sets Result or Status, so the transaction has no way to end on its own while the answers stay the same.

That is reasonable for a device that needs a moment to store what it received. It is bad for a device that is stuck. Whatever waits for Status to become Finished then waits without end, and because Busy is treated as normal, this branch writes no error either. What is missing is a point at which Busy stops meaning "wait" and starts meaning "failed".

The first choice is what to limit. A number of retries is the obvious candidate, since the existing comment mentions a count. But Execute calls Prepare directly, with no pause of its own, so the number of Busy answers in a given period depends on how fast the bus and the device turn a command around. Fifty answers may be a long wait on one connection and a very short one on another. A duration says what the caller really means, so I limit time and keep the count only as information for the log.

The second choice is how the limit is given. The job factory creates this decorator with the bus decorator as its only argument, and that call has to keep its meaning. I therefore leave the one-argument constructor in place and let it pass null to a second constructor that takes a nullable TimeSpan. Null means no limit, which is exactly the present behaviour. Picking a default limit here would be a guess about how long real devices need, and it could turn slow but successful downloads into errors.

The clock starts with the first Busy answer, not when the command is first sent. The time the first command spends travelling or queued is not busy time, and starting at the answer means I need no way to tell a first Prepare from a repeated one. The Busy branch of PrepareCallFinished_BusTask registers the answer, which starts the Stopwatch if it is not already running and raises the counter. Only then does it call Execute with Retry. Stopwatch suits this better than comparing DateTime values, because a correction of the system clock cannot shorten or stretch the wait.

Execute stays the place that decides. In the Retry case it asks whether the time is used up. If not, it calls Prepare and returns as now. If it is, it logs the elapsed time, the number of Busy answers and the limit, then leaves the switch and reaches the same error ending as every other bad state. I prefer this to having the callback pass ERROR itself, since the choice between repeating and giving up already lives in Execute.

Take a limit of ten seconds and Busy answers at 0, 4 and 10.2 seconds after the first one. Under the present lines all three lead to another prepare command, and so does every later Busy. Under the new lines the answers at 0 and 4 seconds still lead to another command, while the one at 10.2 seconds gives CaResult.Error and CaStatus.Finished with one log entry that counts three Busy answers. With no limit given, the same three answers give three more commands, as today.

A success that arrives late is still a success. If the answer at 10.2 seconds is a good one instead of Busy, Execute gets SUCCESS and never looks at the clock, so the transaction ends with CaResult.Success. I think that is right: the limit exists to stop hopeless waiting, not to punish a device that did finish. It also follows that the limit is checked only when a Busy answer comes in, so the actual end can fall somewhat after the configured time.

For the same reason this is no guard against silence. If no answer arrives at all, nothing calls Execute and the limit is never examined. A reply that is null after a non-error result also calls no Execute today, and I keep that; the running clock simply continues, which I state in the comment there. Covering silence would need a timer acting from outside the callback, with questions about threads that this need does not justify.

The measurement must not leak from one transaction into another. I do not know for certain that an instance is used only once, so I assume it may be reused. Both endings in Execute now go through one small method that resets the Stopwatch and the counter and then sets Result and Status. The reset comes first, because setting Status to Finished probably notifies others, and whatever they start should find a clean state. The order of Result before Status stays as it is.

The boundaries need a clear meaning. A limit of zero means that the first Busy answer already ends the transaction, because the comparison is greater than or equal and the elapsed time is never below zero. A negative limit makes no sense and would quietly act like zero, so the constructor throws ArgumentOutOfRangeException. That check stands before the subscription to the prepare event, so a refused instance is not left attached to the bus task by this constructor.

Some comments would become false and have to follow. The header says that Busy simply leads to Prepare again, the Retry comment says it repeats without end, and the one before the error ending says that only states other than SUCCESS and Retry get there. The summary on the empty GetStatus says the outcome comes only from the prepare reply, while now the time allowed for Busy answers plays a part as well.

Tests should drive the prepare event of a fake bus task. With a limit of zero, one Busy answer must give Error and Finished and no second prepare command, which needs no waiting in the test. With a generous limit, Busy followed by Success must give one more command and then Success. With the one-argument constructor, many Busy answers must each give another command and leave Status unfinished. A short limit should also be tried twice on one instance, with a finished transaction between, to pin down that the second wait starts from nothing. Finally, a negative limit must throw.

@@ -3,8 +3,11 @@
  * and turning the device's reply into a result. The constructor subscribes to the bus task's
  * PrepareFinished event and Dispose removes that subscription. Replies therefore reach
  * PrepareCallFinished_BusTask, which reads a status from the reply and passes it to Execute.
- * Execute either finishes the transaction or, on Busy, calls Prepare again.
+ * Execute either finishes the transaction or, on Busy, calls Prepare again. The time for which
+ * Busy replies are tolerated can be limited in the constructor; by default it is not limited.
  */
+using System;
+using System.Diagnostics;
 using PelnoLor.CommAdapter.Base.Decorators;
 using PelnoLor.CommAdapter.Base.Environment;
 using PelnoLor.CommAdapter.Base.Enumerations;
@@ -15,8 +18,35 @@
 {
     public class DecoratorDEHDownloadEndOfTransferCDI : TransactionDecorator
     {
-        public DecoratorDEHDownloadEndOfTransferCDI(ICaTaskBus task) : base(task)
+        // Time for which Busy replies are tolerated, null for no limit.
+        private readonly TimeSpan? busyTimeout;
+
+        // Runs from the first Busy reply until the transaction ends.
+        private readonly Stopwatch busyTime = new Stopwatch();
+
+        // Number of Busy replies since busyTime was started.
+        private int busyReplies;
+
+        /// <summary>
+        /// Repeats the prepare command for as long as the device answers Busy.
+        /// </summary>
+        public DecoratorDEHDownloadEndOfTransferCDI(ICaTaskBus task) : this(task, null)
         {
+        }
+
+        /// <summary>
+        /// Repeats the prepare command on Busy until busyTimeout has passed since the first Busy
+        /// reply. Zero accepts no Busy reply at all, null sets no limit.
+        /// </summary>
+        public DecoratorDEHDownloadEndOfTransferCDI(ICaTaskBus task, TimeSpan? busyTimeout) : base(task)
+        {
+            if (busyTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyTimeout));
+            }
+
+            this.busyTimeout = busyTimeout;
+
             Status = CaStatus.Initialized;
 
             AttachOnPrepareAndGetStatusFinishedEvent();
@@ -54,23 +84,26 @@
         {
             switch (result)
             {
-                case SMCurveStateResult.SUCCESS: Result = CaResult.Success; Status = CaStatus.Finished; return;
+                case SMCurveStateResult.SUCCESS: FinishEndOfTransfer(CaResult.Success); return;
                 // A Busy reply ends up here, so the prepare command is sent again and the
-                // transaction stays unfinished. No retry count is kept, so this repeats for as
-                // long as the device answers Busy.
-                case SMCurveStateResult.Retry: { Prepare(); return; }
+                // transaction stays unfinished. Without a busy timeout this repeats for as long
+                // as the device answers Busy.
+                case SMCurveStateResult.Retry:
+                    if (!IsBusyTimeoutReached()) { Prepare(); return; }
+
+                    Logger.WriteError(this, ResponseData, $"BDT_PREPEOT still busy after {busyTime.Elapsed}, busy replies: {busyReplies}, limit: {busyTimeout}");
+                    break;
             }
 
             // Every state other than SUCCESS and Retry, including ERROR, ends the transaction
-            // as an error.
-            Result = CaResult.Error;
-            Status = CaStatus.Finished;
+            // as an error. So does a Retry after the busy timeout.
+            FinishEndOfTransfer(CaResult.Error);
         }
 
 
         /// <summary>
-        /// Left empty because the outcome comes only from the prepare reply, not from status
-        /// polling.
+        /// Left empty because the outcome comes only from the prepare replies and the time allowed
+        /// for Busy ones, not from status polling.
         /// </summary>
         protected override void GetStatus() { }
 
@@ -84,6 +117,32 @@
         protected void PrepareCall()
         {
             busTask.Prepare(CaArguments.GetTransactionIDValue(ResponseData, Arguments, CaTransactionIdTag.DEHDownload), new byte[4]);
+        }
+
+        private void RegisterBusyReply()
+        {
+            // Only the first Busy reply starts the measurement, later ones let it run on.
+            if (!busyTime.IsRunning)
+            {
+                busyTime.Restart();
+            }
+
+            busyReplies++;
+        }
+
+        private bool IsBusyTimeoutReached()
+        {
+            return busyTimeout.HasValue && busyTime.Elapsed >= busyTimeout.Value;
+        }
+
+        private void FinishEndOfTransfer(CaResult result)
+        {
+            // Reset before Status changes, so that a following transaction starts its own wait.
+            busyTime.Reset();
+            busyReplies = 0;
+
+            Result = result;
+            Status = CaStatus.Finished;
         }
 
         protected override void PrepareCallFinished_BusTask(byte[] responseData, CaResult commResult)
@@ -100,7 +159,7 @@
             ProgressChange(8, "Prepare finished");
 
             // A null reply after a non-error result calls no Execute, so Result and Status keep
-            // their previous values.
+            // their previous values. A busy time measurement that is running continues.
             if (responseData != null)
             {
                 // Only the first byte of the reply is used, and it is read as the device status.
@@ -114,6 +173,7 @@
                         return;
 
                     case CaDevicePrepareCmdStatus.Busy:
+                        RegisterBusyReply();
                         Execute(SMCurveStateResult.Retry);
                         return;
 
